GetTokenCollection always treats its text as if it began at line 1, column 1. When the text is a fragment of a larger source, the tokens and comments that come back carry positions relative to the fragment, and the caller has to shift every one of them.

Callers should be able to say at which line and column the text begins, both counted from 1, and get tokens and comments positioned from there. A line or column below 1 should be rejected with an ArgumentOutOfRangeException. Existing calls that give no position, and the word checks, must keep their present results.

GetTokensForText builds its reader with new SourceStringReader(text, 1, 1), so the place where a scan begins is fixed inside the one scanning path. GetTokenCollection is public and passes only text and the out parameter comments, which leaves its callers no way to influence those two numbers. For text that is a complete source this is right. For a fragment cut out of a longer source it is wrong, because the scanner is told that the fragment is the top of the file.

The cause is the signature and not the scanner. The reader already takes two integers after the text, and the pair 1, 1 most naturally reads as a starting line and a starting column. I infer that meaning from the values and from how such readers are usually built, so it is the one library assumption that I want to confirm with a test before relying on it. If it holds, the capability already exists and only needs to be reachable from outside.

The alternative is to leave this class alone and let callers add an offset afterwards. That is more awkward than it sounds. The line offset applies to every token, but the column offset applies only to tokens on the first line of the fragment, because later lines begin at their own first column. A token that spans several lines needs the column shift at its start and not at its end. The comments come back in a separate collection and need the same treatment. Supplying the right start to the reader avoids all of this arithmetic.

So I give GetTokensForText two extra parameters, startLine and startColumn, and hand them to SourceStringReader in place of the literals. Since the method is private, I can change its signature outright instead of keeping two versions of it. The compiler then forces each internal caller to state its starting point, and no call can silently fall back to 1, 1.

There are three internal callers. IsKeyword scans a single word, and the call that scans text and then tests tokens for null or zero length has no position to offer either. Both of them should go on starting at line 1, column 1. I name that pair with two private constants, FirstLine and FirstColumn, because a bare 1, 1 repeated at several calls would not say which number is the line. The same constants serve as the lower bounds when a position is checked.

For the public side I keep GetTokenCollection(text, out comments) exactly as callers know it and let it delegate to a new form that also takes startLine and startColumn. Optional parameters would look shorter, but they cannot stand before an out parameter here without changing the argument order, and they would replace the existing signature that compiled callers bind to. The two forms differ in their number of arguments, so overload resolution between them is never ambiguous.

Take the text "int a;", a newline and "int b;", which in its real source begins at line 40, column 9. Today the reader is created with 1, 1, so the first int is reported at line 1, column 1 and the second int, assuming the reader counts as I expect, at line 2, column 1. With the new form and the arguments 40 and 9, the reader is created with 40, 9. The first int is then at line 40, column 9 and the second at line 41, column 1. The column stays 1 on the second line because the starting column matters only for the first.

A start of 0 deserves an explicit answer. Editors and text buffers often count from 0, so passing 0 for the first line is an easy mistake, and it would probably yield positions that are off by one without any sign of trouble. I therefore throw ArgumentOutOfRangeException when startLine is below FirstLine or startColumn is below FirstColumn, and the exception carries the parameter name and the rejected value. With the arguments 0 and 9, the caller learns at once that startLine is at fault. The existing form always passes 1 and 1, so it can never meet these checks.

Null and empty text need no new rule. GetTokensForText sets comments to null and returns null before it creates a reader, and GetTokenCollection passes that null on. So an empty string gives null and null comments today, and it gives the same through either form with a valid position. The position is checked first, which means that an invalid position is reported even when the text is empty. I prefer that, because a caller's counting mistake should not depend on whether a fragment happens to have content.

The rule that tokens of type 1 are dropped belongs to the shared body, so the new form applies it as well. A start position says where the text lies, not which tokens count. The number, order and types of the tokens should therefore be the same for any valid start. I see no reason for a scanner to tokenise differently because of a line number, although a column-sensitive construct would be the place to look if a test ever showed a difference.

Several comments have to follow the code. The summary of GetTokensForText should explain the two parameters, and the summary of the existing GetTokenCollection should say that it starts at line 1, column 1. The header of the file describes how scans are made, so it should mention the default start and the way to override it. The documentation of the new form also has to say that startColumn affects only the first line, since that is the detail a caller would otherwise guess at.

A test should pin down the two-line example with 40 and 9 and check the position of a token on each line. It should put a comment in the fragment and check that its position follows the same start. It should compare both forms at 1, 1 and expect equal tokens, and it should expect the exception for 0 in each argument separately. A last case with empty text and a valid position should expect null for both the collection and the comments.

@@ -4,7 +4,8 @@
  * scanning path: it reads tokens until the scanner returns type 0 and hands back the comments the
  * scanner gathered. Word checks such as IsIdentifier and IsKeyword scan the word and look at the
  * resulting token types, while the type-code checks compare against fixed integer sets. Each call
- * makes a new scanner, so no scanning state is shared between calls.
+ * makes a new scanner, so no scanning state is shared between calls. A scan starts at line 1,
+ * column 1, unless the caller of GetTokenCollection says where its text begins in a larger source.
  */
 #region  Using Directives
 
@@ -24,10 +25,24 @@
         #region Helpers
 
         /// <summary>
+        /// The line a scan starts at when the text stands on its own, and the lowest valid line.
+        /// </summary>
+        private const int FirstLine = 1;
+
+        /// <summary>
+        /// The column a scan starts at when the text stands on its own, and the lowest valid
+        /// column.
+        /// </summary>
+        private const int FirstColumn = 1;
+
+        /// <summary>
         /// Returns null, with comments also null, for null or empty text; otherwise returns every
         /// token before the first one whose Type is 0, which ends the scan and is not stored.
-        /// </summary>
-        private Token[] GetTokensForText(string text, out CommentCollection comments)
+        /// startLine and startColumn give the position of the first character of text, so the
+        /// positions of tokens and comments are counted from there.
+        /// </summary>
+        private Token[] GetTokensForText(string text, int startLine, int startColumn,
+            out CommentCollection comments)
         {
             // The out parameter must be set before the early return, so null is assigned first.
             comments = null;
@@ -35,7 +50,7 @@
             if (text == null || text.Length == 0)
                 return null;
 
-            ISourceReader sourceReader = new SourceStringReader(text, 1, 1);
+            ISourceReader sourceReader = new SourceStringReader(text, startLine, startColumn);
             Scanner scanner = new Scanner(sourceReader);
             System.Collections.ArrayList tokens = new System.Collections.ArrayList();
 
@@ -66,7 +81,7 @@
                 return null;
 
             CommentCollection comments;
-            Token[] tokens = GetTokensForText(text, out comments);
+            Token[] tokens = GetTokensForText(text, FirstLine, FirstColumn, out comments);
 
             if (tokens == null || tokens.Length == 0)
                 return null;
@@ -144,7 +159,7 @@
         public override bool IsKeyword(string word)
         {
             CommentCollection comments;
-            Token[] tokens = GetTokensForText(word, out comments);
+            Token[] tokens = GetTokensForText(word, FirstLine, FirstColumn, out comments);
             if (tokens == null || tokens.Length == 0)
                 return false;
 
@@ -265,12 +280,42 @@
         }
 
         /// <summary>
-        /// Same scan as GetTokensForText but drops tokens of type 1; null or empty text yields
+        /// Scans text from line 1, column 1 and drops tokens of type 1; null or empty text yields
         /// null, and an empty collection results when every token is dropped.
         /// </summary>
         public TokenCollection GetTokenCollection(string text, out CommentCollection comments)
         {
-            Token[] rawtokens = GetTokensForText(text, out comments);
+            return GetTokenCollection(text, FirstLine, FirstColumn, out comments);
+        }
+
+        /// <summary>
+        /// Same as the form without a position, for text that is a fragment of a larger source:
+        /// tokens and comments are positioned as if the scan had reached the fragment there.
+        /// </summary>
+        /// <param name="text">The fragment to scan.</param>
+        /// <param name="startLine">
+        /// Line of the first character of text in the larger source, counted from 1.
+        /// </param>
+        /// <param name="startColumn">
+        /// Column of the first character of text, counted from 1. It affects only the first line
+        /// of the fragment, since every later line begins at its own first column.
+        /// </param>
+        /// <param name="comments">The comments found, or null for null or empty text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startLine or startColumn is less than 1; this is checked even when text is empty.
+        /// </exception>
+        public TokenCollection GetTokenCollection(string text, int startLine, int startColumn,
+            out CommentCollection comments)
+        {
+            if (startLine < FirstLine)
+                throw new ArgumentOutOfRangeException("startLine", startLine,
+                    "The start line must be 1 or greater.");
+
+            if (startColumn < FirstColumn)
+                throw new ArgumentOutOfRangeException("startColumn", startColumn,
+                    "The start column must be 1 or greater.");
+
+            Token[] rawtokens = GetTokensForText(text, startLine, startColumn, out comments);
             if (rawtokens == null)
                 return null;
 
